The input helpers cover keys, mouse buttons and the gamepad, but nothing reports the mouse wheel. Code such as the editor has to compare the raw mouse snapshots itself. A per-frame wheel reading with up and down tests, using the same frame rules as the other input helpers, is wanted.

Each frame, UpdateBefore stores the current MouseState in mouse, and UpdateAfter copies it into mouseLast. The button helpers read those snapshots, and MousePress and MouseRelease build press and release edges by comparing the two. MousePos reads the current snapshot. The wheel is one mouse input with no helper. MouseState.ScrollWheelValue is a running total, not a per-frame amount, so a caller that wants to zoom or step through a tile list has to subtract mouseLast from mouse on its own. It also has to know that mouseLast still holds the previous frame only between UpdateBefore and UpdateAfter.

I want the wheel handled the way the button helpers are handled. I could make each caller keep its own last wheel value, but that copies state Globals already owns and breaks if UpdateAfter runs at a different point. So I am adding a read-only ScrollDelta property next to MousePos: mouse.ScrollWheelValue minus mouseLast.ScrollWheelValue. I am also adding two bool methods, ScrollUp and ScrollDown, next to the other mouse tests, written in the same style as MousePress. The sign of the delta simply follows ScrollWheelValue. Nothing existing changes, so the current callers keep what they get.

For example, if the previous frame's total was 240 and this frame's is 360, ScrollDelta is 120, ScrollUp is true and ScrollDown is false. With equal totals the delta is 0 and both tests are false. Today both cases give a caller nothing unless it does the subtraction itself.

Edge cases: the delta is a real per-frame difference, so a wheel spun over several frames reports on each of them, not just the first. Before the first UpdateAfter, mouseLast is a default MouseState with a wheel value of 0, so the first frame reports the whole starting total. That is probably zero in practice. A test should set mouse and mouseLast to states with known wheel values and check the delta along with both direction tests, including the equal case.

@@ -53,6 +53,15 @@
         {
             // Built from the snapshot taken in UpdateBefore, not from a fresh read of the mouse.
             get { return new Point(mouse.X, mouse.Y); }
+        }
+
+        /// <summary>
+        /// How far the wheel turned since the previous frame, from the same snapshots as the
+        /// button tests. The sign follows ScrollWheelValue; zero means no movement.
+        /// </summary>
+        public static int ScrollDelta
+        {
+            get { return mouse.ScrollWheelValue - mouseLast.ScrollWheelValue; }
         }
 
 
@@ -313,6 +322,18 @@
         }
 
         /// <summary>
+        /// True on every frame the wheel moved in that direction, judged by ScrollDelta.
+        /// </summary>
+        public static bool ScrollUp()
+        {
+            return ScrollDelta > 0;
+        }
+        public static bool ScrollDown()
+        {
+            return ScrollDelta < 0;
+        }
+
+        /// <summary>
         /// Reads the gamepad of player one only, as sampled in UpdateBefore.
         /// </summary>
         public static bool ButtonDown(Buttons button)
